The dome of the closed diaphragm valve is meant to be symmetrical about its centre, but near its right-hand end it follows a slightly different outline from its left-hand end. The mismatch shows when the symbol is enlarged, or flipped beside an unflipped one. Make the right side an exact mirror of the left, leaving the left side, the apex and both end points where they are.

The dome is drawn as one run of twenty-five straight-line points, and the comment above them says they are mirrored about x 499. That holds near the apex: 467, 436 and 406 on the left pair with 531, 562 and 592 on the right at the same heights. It fails towards the ends. The left side has (191,153) and (209,124), whose mirror images are (807,153) and (789,124), and neither appears on the right. The right side has (799,138) and (811,169) instead. Both halves are typed out by hand, so nothing holds them to the same shape.

The difference is small but real. At x 191 the left outline is at y 153. At the matching x 807, the right outline lies on the segment from (799,138) to (811,169), which puts it at about y 158.7. Closer to the end the error goes the other way: the right side passes through y 169 at x 811, while the left side at x 187 is at about y 174.3. So the right end is not simply shifted; it has a different curve.

I could correct the stray coordinates in place, but that leaves two hand-typed halves that must agree, which is how the present mismatch goes unnoticed. I prefer to keep only the left half and the apex as literals and fill the right half by reflection. The left side is a sensible reference because it needs no change, and the apex already supplies the axis. Taking the axis from the apex point also avoids writing 499 a second time.

The case to be careful with is the apex, since it belongs to both halves. Thirteen source points must give twenty-five, not twenty-six, or the line would carry a repeated point at the top. With a length of twice thirteen minus one, index 12 is written from both directions, and reflecting 499 about itself gives 499 again, so both writes agree. The first point, (185,185), goes to index 0 and its reflection, (813,185), to index 24, so the dome still starts and ends where it does now. The point (191,153) now yields (807,153) at index 23. These are whole numbers well inside what a float holds exactly, so the reflection adds no rounding.

The dome still goes through the inherited point array and the same DrawLines call, and the pen settings just above are untouched. The only thing a caller would notice is the slightly altered right shoulder. The comment about the points has to change too, since it describes a full typed list. A test could paint the symbol and check that the first polyline Paint draws contains (807,153) and (789,124), or compare a rendering of the dome with its horizontal flip about x 499, allowing for pixel rounding. It should also pin the end points and the single apex.

@@ -22,10 +22,10 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
-            // Twenty-five points approximate a dome from (185,185) over the apex (499,28) down to
-            // (813,185). The points are mirrored about x 499: for example, 467 and 531 both sit at
-            // y 28.
-            _pointfs = new PointF[25] {
+            // Thirteen points give the left half of the dome, from (185,185) up to the apex
+            // (499,28). The right half, down to (813,185), is reflected from them below, so the
+            // two sides always match.
+            PointF[] domeLeft = new PointF[13] {
             new PointF(185.0000F, 185.0000F), 
             new PointF(191.0000F, 153.0000F), 
             new PointF(209.0000F, 124.0000F), 
@@ -38,19 +38,16 @@
             new PointF(406.0000F, 35.00000F), 
             new PointF(436.0000F, 31.00000F), 
             new PointF(467.0000F, 28.00000F), 
-            new PointF(499.0000F, 28.00000F), 
-            new PointF(531.0000F, 28.00000F), 
-            new PointF(562.0000F, 31.00000F), 
-            new PointF(592.0000F, 35.00000F), 
-            new PointF(621.0000F, 40.00000F), 
-            new PointF(649.0000F, 47.00000F), 
-            new PointF(674.0000F, 55.00000F), 
-            new PointF(699.0000F, 64.00000F), 
-            new PointF(741.0000F, 85.00000F), 
-            new PointF(775.0000F, 110.0000F), 
-            new PointF(799.0000F, 138.0000F), 
-            new PointF(811.0000F, 169.0000F), 
-            new PointF(813.0000F, 185.0000F)};
+            new PointF(499.0000F, 28.00000F)};
+            // The apex belongs to both halves, so it is counted once. It reflects onto itself.
+            _pointfs = new PointF[domeLeft.Length * 2 - 1];
+            float axis = domeLeft[domeLeft.Length - 1].X;
+            for (int i = 0; i < domeLeft.Length; i++)
+            {
+                _pointfs[i] = domeLeft[i];
+                // The mirror image takes the slot equally far from the other end of the line.
+                _pointfs[_pointfs.Length - 1 - i] = new PointF(2 * axis - domeLeft[i].X, domeLeft[i].Y);
+            }
             // DrawLines joins neighbouring points with straight segments, so the curve's
             // smoothness depends on how dense the points are.
             g.DrawLines(_p, _pointfs);
